The sale item tap handler is harder to read than it should be: payment-only and view-only are refused by identical separate checks, and the customer's hold status is tested twice in the credit check. State each rule once, keeping behaviour the same, so future rule changes are safe.

When the document is payment-only, the handler clears the list selection and returns; when it is view-only, it does exactly the same in a second block. Further down, the credit check spreads one answer over three numbered flags. isOverCreditLimit1 already ends with the customer's onHold, so isOverCreditLimit2, which is that same onHold, can never alter the result. isOverCreditLimit3 exists only to carry the invoice's hold past a null check, and a final if copies the combination into isOverCreditLimit. Someone changing the hold rule could easily alter one mention and miss the other.

I join the two mode flags with || in front of a single clear-and-return body, and assign isOverCreditLimit directly from one expression: balance above a set limit, or customer on hold, or an invoice that is present and on hold. I considered keeping the numbered flags and dropping only the second, but the remaining pair would still need the copying if. Better names for the three would help reading, yet keep the redundant test. The wording above the first check speaks of several early returns, so it becomes singular.

Take a set limit of 1000, a balance of 1200, no holds and a null invoice. Today the first flag is true, the others are false, and the result is true; the single expression gives true from its first part. With a balance of exactly 1000, the strict comparison fails and both forms give false. If that second customer has an invoice on hold, both give true.

The null test has to stay ahead of invoice.onHold, and && guarantees that. The differences in evaluation are that the customer's onHold is read at most once and that the invoice is no longer consulted once the customer already qualifies, which is harmless as long as onHold is a plain property, as it probably is. Tests should pin each mode flag alone clearing the selection, the balance equal to the limit, each hold on its own, and a null invoice.

@@ -398,15 +398,9 @@
                     return;
 
                 // Clearing the selection removes the row highlight so the same row can be tapped
-                // again, while nothing is opened. Progress is not on yet, so these early returns
-                // need no Off.
-                if (isPaymentOnly)
-                {
-                    ((ListView)sender).SelectedItem = null;
-                    return;
-                }
-
-                if(isViewOnly)
+                // again, while nothing is opened. Progress is not on yet, so this early return
+                // needs no Off.
+                if (isPaymentOnly || isViewOnly)
                 {
                     ((ListView)sender).SelectedItem = null;
                     return;
@@ -510,17 +504,9 @@
                         // The flag becomes true if the customer is over the limit or on hold, or
                         // if the current invoice is on hold; a null invoice skips the invoice
                         // check.
-                        bool isOverCreditLimit1 = (Utility.selectedCustomer.hasSetCreditLimit && Utility.selectedCustomer.amtOfBalance > Utility.selectedCustomer.amtOfCreditLimit) || Utility.selectedCustomer.onHold;
-                        bool isOverCreditLimit2 = Utility.selectedCustomer.onHold;
-                        bool isOverCreditLimit3 = false;
-                        if (invoice != null)
-                        {
-                            isOverCreditLimit3 = invoice.onHold;
-                        }
-                        if (isOverCreditLimit1 || isOverCreditLimit2 || isOverCreditLimit3)
-                        {
-                            isOverCreditLimit = true;
-                        }
+                        isOverCreditLimit = (Utility.selectedCustomer.hasSetCreditLimit && Utility.selectedCustomer.amtOfBalance > Utility.selectedCustomer.amtOfCreditLimit) ||
+                            Utility.selectedCustomer.onHold ||
+                            (invoice != null && invoice.onHold);
                         
                     }
                 }
